Writing the UART settings changes how the device communicates, so a wrong baud rate or address can leave it unreachable. The confirmation prompt only asks a general question and never says which connection values are about to take effect. Before answering, the user should see the slave address, baud rate, parity and stop bits that will apply, and for each one that differs, the value stored locally now. If the stored settings cannot be read, the prompt should say the old values are unknown and still allow the write. The values confirmed should be the ones saved afterwards.

The write in this dialog is not an ordinary register write. When it succeeds, the device listens on a different address or with different line parameters, and the program has to find it again with those same parameters. Beyond the IsValid check, the only safeguard is the question in WriteExecute, and it passes Resources.MessageConfirmWriteWithReconnectAction on its own. That text is a fixed resource, so it reads the same whether the user changes the baud rate, all four values or none at all.

The information is already within reach at that point. The entered values sit in Parameters.Model, and the locally stored ones sit in the device's ConnectionSetting, which SaveConnectionData deserialises into a SerialPortSettingModel after the write. Today the two only meet once the device has been changed, which is too late to warn anybody. I want them to meet before the question is asked.

Take a stored record with address 1, 9600 baud, Parity.None and StopBits.One, and a user who enters 19200 and even parity. Under the present lines the prompt shows the resource text and nothing more. Under the new ones the same text is followed by a blank line and then four lines: "SlaveAddress: 1", "BaudRate: 9600 → 19200", "Parity: None → Even" and "StopBits: One". Someone who meant to change only the speed sees at once that the parity is changing too.

I show all four values rather than only those that differ. A user who has to recover a device by hand needs the complete set, and a list that is sometimes empty would need wording of its own for that case. The arrow is enough to mark what changes, and an unchanged value simply appears once.

The stored values come from the local record, not from a fresh read of the device. The connection was probably opened with that record, so it is a fair picture of how the program reaches the device now. Calling Parameters.ReadFromDevice instead would cost another exchange, and it would probably overwrite the very values the user has just typed, so I rule it out.

Reading the record must not become a new way for the write to fail. The lookup could throw, it could yield no record, or the stored string might not deserialise. BuildConfirmationMessage therefore catches and logs the exception, as SaveConnectionData does for its own database work, and leaves the current settings null. No separate message box appears for this, because the prompt that follows carries the news itself.

An unknown old value has to look different from an unchanged one. If the record cannot be read and the user enters address 5, a bare "SlaveAddress: 5" would suggest that nothing is changing, so the line becomes "SlaveAddress: ? → 5". DescribeSetting separates three cases: no current value, an equal value and a different value. Its nullable parameter fits naturally, since current?.BaudRate and its siblings become null when there is no record.

The entered values also need to be converted before the question instead of after the write, because the prompt should show Parity and StopBits names rather than raw register numbers. I convert once, keep the results in locals, and pass the same locals to SaveConnectionData. What the user confirms is then exactly what goes into the record, and the casts and DeviceValueConverter calls stay in a single place. One consequence is that a raw value the converter rejected would now surface before the device is touched rather than after. The IsValid check probably excludes such values anyway, and the earlier moment is the better one.

I keep the second lookup of the device after the write as it is. Reusing the record fetched for the prompt would save a query, but a failed lookup for the prompt would then have to be handled again in the success branch, and the record could go stale while the prompt sits open. What the two paths do share is the deserialisation, so that moves into ReadConnectionData. SaveConnectionData still calls it inside its own try block, so a damaged record there is reported just as before.

The labels need a decision. Titles and messages in this class come from Resources, and I have no grounds to assume that entries for these four names exist there. Using nameof on the SerialPortSettingModel properties keeps the labels tied to the settings they describe, and they sit well beside the enum names, which are English as well. They are technical terms that anyone configuring a serial line will recognise. If translated labels are wanted later, only the first argument of each DescribeSetting call has to change.

Nothing changes in the flow around the prompt. It keeps its title, its buttons and its icon, and anything other than Yes still returns before WriteToDevice is called. The stored format is untouched as well, because the prompt only reads the record. The one visible difference is the longer prompt text, plus a log entry when the stored settings cannot be read. The summary comment at the top should mention the prompt, since it describes the flow of the dialog.

A test should pin down the text more than the window. The cases worth having are a mix of changed and unchanged values, a record identical to the entered values, which must produce no arrow at all, and an unreadable record, which must produce four question marks and no exception. A further check is that the four values handed to the save match those in the prompt. MessageBox is a static modal call, so exercising WriteExecute as a whole probably needs a manual run with a device, including one answer of No to see that the device and the record both stay as they were.

@@ -1,5 +1,6 @@
 /*
- * Handles the UART settings dialog, whose write changes how the device itself communicates. After
+ * Handles the UART settings dialog, whose write changes how the device itself communicates. The
+ * confirmation prompt lists the new connection settings next to the locally stored ones. After
  * a confirmed and successful write, it stores the new bus address, baud rate, parity and stop bits
  * in the local device record. It then closes the dialog and reconnects with those settings. Reads,
  * and failed writes, only report the outcome through the notification service.
@@ -95,9 +96,17 @@
                 return;
             }
 
+            // Raw register values are cast or converted to the serial-port types, for example
+            // the raw parity value goes through RawToParityEnum. The same values are shown in the
+            // prompt and saved after the write.
+            byte slaveAddress = (byte)Parameters.Model.BusAddress.Value;
+            int baudRate = (int)Parameters.Model.BaudRate.Value;
+            Parity parity = DeviceValueConverter.RawToParityEnum(Parameters.Model.Parity.Value);
+            StopBits stopBits = DeviceValueConverter.RawToStopBitEnum(Parameters.Model.StopBit.Value);
+
             // Only Yes goes on; No, Cancel or closing the box leaves the device untouched.
             if (MessageBox.Show(
-                Resources.MessageConfirmWriteWithReconnectAction,
+                BuildConfirmationMessage(slaveAddress, baudRate, parity, stopBits),
                 Resources.TitleConfirmWriteAction,
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -112,13 +121,7 @@
 
                 // Запись новых данных в БД
                 DeviceModel device = GetDeviceModel();
-                // Raw register values are cast or converted to the serial-port types, for example
-                // the raw parity value goes through RawToParityEnum.
-                SaveConnectionData(device,
-                                       (byte)Parameters.Model.BusAddress.Value,
-                                       (int)Parameters.Model.BaudRate.Value,
-                                       DeviceValueConverter.RawToParityEnum(Parameters.Model.Parity.Value),
-                                       DeviceValueConverter.RawToStopBitEnum(Parameters.Model.StopBit.Value));
+                SaveConnectionData(device, slaveAddress, baudRate, parity, stopBits);
 
                 // Закрытие формы
                 CloseCommand.Execute();
@@ -132,13 +135,52 @@
             }
         }
 
+        private string BuildConfirmationMessage(byte slaveAddress, int baudRate, Parity parity, StopBits stopBits)
+        {
+            // Stays null when the stored settings cannot be read. The prompt then marks the old
+            // values as unknown, and the write remains possible.
+            SerialPortSettingModel current = null;
+            try
+            {
+                current = ReadConnectionData(GetDeviceModel());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            return string.Join(
+                Environment.NewLine,
+                Resources.MessageConfirmWriteWithReconnectAction,
+                string.Empty,
+                DescribeSetting(nameof(SerialPortSettingModel.SlaveAddress), current?.SlaveAddress, slaveAddress),
+                DescribeSetting(nameof(SerialPortSettingModel.BaudRate), current?.BaudRate, baudRate),
+                DescribeSetting(nameof(SerialPortSettingModel.Parity), current?.Parity, parity),
+                DescribeSetting(nameof(SerialPortSettingModel.StopBits), current?.StopBits, stopBits));
+        }
+
+        // One line of the prompt: "name: old → new" for a change, "name: value" when the value
+        // stays, and "name: ? → new" when the old value is unknown.
+        private static string DescribeSetting<T>(string name, T? current, T updated)
+            where T : struct
+        {
+            if (!current.HasValue)
+            {
+                return $"{name}: ? → {updated}";
+            }
+
+            return current.Value.Equals(updated)
+                ? $"{name}: {updated}"
+                : $"{name}: {current.Value} → {updated}";
+        }
+
         private void SaveConnectionData(DeviceModel device, byte slaveAddress, int baudRate, Parity parity, StopBits stopBits)
         {
             try
             {
                 // Deserialises the stored settings, overwrites only the four serial fields and
                 // serialises them back, so the other stored settings keep their values.
-                SerialPortSettingModel setting = ModbusConverter.Deserialize<SerialPortSettingModel>(device.ConnectionSetting);
+                SerialPortSettingModel setting = ReadConnectionData(device);
                 setting.SlaveAddress = slaveAddress;
                 setting.BaudRate = baudRate;
                 setting.Parity = parity;
@@ -164,6 +206,11 @@
             // Matches the record by the connected device's serial number together with its device
             // type code.
             return _sqliteAccessService.Devices.GetDeviceBySerialNumber(dev.SerialNumber, dev.DeviceType.Code);
+        }
+
+        private static SerialPortSettingModel ReadConnectionData(DeviceModel device)
+        {
+            return ModbusConverter.Deserialize<SerialPortSettingModel>(device.ConnectionSetting);
         }
 
         private async Task Reconnect(DeviceModel device)
